Touching a tile gives no visual feedback. The board already asks tiles to end their selection effect, and the tile has a place to hold one, but the play, end and stop calls all do nothing. A game should be able to supply one selection effect for all tiles. It should appear on a tile while it is touched, fade out when the touch ends or the tile is matched away, and vanish at once when stopped outright. It must never be doubled or left behind when the tile's scene object is rebuilt. Games that supply no effect must see no difference.

The tile already has the outline of a selection effect without the substance. There is a private `_touchParticle` field described as the particle used on a touched tile, and there are three public methods, `PlaySelectionParticle`, `PlaySelectionEndParticle` and `StopSelectionParticle`, whose bodies are all empty. The board's state code calls `PlaySelectionEndParticle` on a tile, so part of the program already behaves as if the effect existed. The player gets nothing from it.

The first question is where the effect comes from. The tile has no reference to any particle asset for this purpose, and I don't want to invent a resource path that may not exist in the project. A prefab supplied by the game is the honest option. The tuning values at the top of the class, such as `GRAVITY`, are public static fields, so a static `SELECTION_PARTICLE_PREFAB` fits beside them and is shared by every tile. It starts out as null, which means a game that never assigns it gets exactly the silence it has now.

I considered a per-tile field, but then whatever creates tiles would have to fill it in each time, and nothing here suggests that different tiles need different selection effects. One shared prefab is a single assignment, probably somewhere in the game's startup code. If a per-tile variant is ever wanted, it can be layered on top later without disturbing this.

The second question is who starts the effect. I know the board ends it, but I can't be sure that every path that touches a tile also calls the play method. The tile does have one dependable signal, its own state, which includes `Tile.State.Touched`. So the `TileState` setter remembers whether the tile was touched before the assignment, stores the new value, starts the effect on the way into `Touched` and ends it on the way out. The public methods stay usable on their own.

That gives two routes to the same effect, so each method has to tolerate repetition. `PlaySelectionParticle` returns if `_touchParticle` is already set, and `PlaySelectionEndParticle` returns if it is null. If the board moves the tile out of `Touched` and then calls the end method, the second request finds nothing to do. If it calls the end method first and changes the state afterwards, the setter's request is the one that does nothing. The order used by the board code therefore doesn't matter.

Take a tile that has a scene object, in `Idle`, with a prefab assigned, and set its state to `Touched`. Under the present lines the setter stores the value and no particle object is ever made; a later call to `PlaySelectionEndParticle` runs an empty body. Under the new lines the remembered flag is false and the new value is `Touched`, so one instance of the prefab is created under the tile. Setting `Swapping` next finds the flag true and the new value different, so that instance is told to stop emitting and is destroyed 1 second later.

Now assign `Touched` to a tile that is already `Touched`. The flag is true and the new value is also `Touched`, so neither branch runs and there is still exactly one instance. I compare against the previous state on purpose: if the effect has been ended explicitly while the finger is still down, repeating the same state should not bring it back.

Ending and stopping are separate operations and I want to keep them that way. Ending is the gentle one: every `ParticleSystem` on the instance stops emitting, and the live particles get `SELECTION_PARTICLE_FADE` seconds to die out before the object is destroyed. Stopping destroys the object straight away. I use a plain fade time and not a value read from each particle system, because a single number is easy to tune and also works for a prefab that contains no particle system at all; that one simply disappears after the same delay.

Both methods set `_touchParticle` to null themselves. Unity's `Destroy` doesn't take effect until later, so an object that is due for destruction still compares as non-null for the moment. If I relied on that comparison, a second touch within the fade would be refused because the old effect would look attached. Clearing the reference lets a new effect start while the old one dies away. The consequence is that `StopSelectionParticle` doesn't cut short an effect that is already fading, and I say so in its summary.

The instance is parented to the tile's own transform with the world position not preserved, so it keeps the prefab's local offset and follows the tile wherever it goes. It also means that a fading effect goes away with the tile object if that is destroyed first. I prefer this to detaching the effect, which would leave loose objects in the scene needing an owner of their own.

`SetupTileObject` needs attention because it gives the tile a new behaviour object. An effect attached to the earlier object would keep `_touchParticle` set, and the guard could then refuse to show anything on the new one. So once the new behaviour is wired to the tile, the old effect is stopped outright, and a tile whose state is `Touched` gets a fresh one. This also covers a tile whose state became `Touched` before it had any scene object, since `PlaySelectionParticle` does nothing without a `tileBehaviour`. One small oddity remains: if the effect was ended explicitly while the tile is still touched, a rebuild shows it again. I accept that, because the state says the tile is being touched.

The last place is `UpdateWithMatches`. A non-null `bestMatch` means, as I understand it, that the tile is about to be removed, possibly after a delay. A tile that is still touched at that point, or one whose effect was started directly, would otherwise go on glowing until its object disappears. Ending the effect after `RemoveProperties` lets it fade during that delay. When `bestMatch` is null the tile stays on the board and its effect is left alone. The returned value isn't touched either way.

For a game with no prefab assigned, `PlaySelectionParticle` returns at its first check, so `_touchParticle` stays null and the other two methods return as well. The signatures are unchanged, so the board's existing call compiles as it does now. The only difference for existing callers comes after a prefab is supplied, and that is the difference being asked for.

A play-mode test should assign a simple prefab and check four things: entering `Touched` creates one child under the tile, and calling the play method again doesn't add a second; leaving `Touched` clears the way for a new effect and the old object is gone once the fade time has passed; rebuilding the scene object of a touched tile leaves one effect, on the new object; and with a null prefab none of the three methods creates anything. The static prefab should be reset to null after each test so that it doesn't leak into others.

@@ -32,6 +32,15 @@
 		/// more negative.
 		/// </summary>
 		public static float GRAVITY = -25f;
+		/// <summary>
+		/// Prefab of the effect shown on a tile while it is touched, shared by all tiles. While it
+		/// is null, no selection effect is shown.
+		/// </summary>
+		public static GameObject SELECTION_PARTICLE_PREFAB;
+		/// <summary>
+		/// Seconds an ended selection effect is kept so that its live particles can die out.
+		/// </summary>
+		public static float SELECTION_PARTICLE_FADE = 1f;
 		
 		/// <summary>
 		/// Special properties for the tile.
@@ -105,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// The touch particle used on touch tile
+		/// The touch particle used on touch tile: the running instance of
+		/// SELECTION_PARTICLE_PREFAB, or null when none is running. An effect that is fading out
+		/// is no longer referenced here.
 		/// </summary>
 		GameObject _touchParticle;
 		
@@ -122,7 +133,19 @@
 			}
 			set 
 			{
+				bool wasTouched = (_state == Tile.State.Touched);
 				_state = value;
+
+				// The selection effect follows the Touched state. Only a change starts or ends it,
+				// so assigning Touched again does not revive an effect that was ended explicitly.
+				if (!wasTouched && value == Tile.State.Touched)
+				{
+					PlaySelectionParticle();
+				}
+				else if (wasTouched && value != Tile.State.Touched)
+				{
+					PlaySelectionEndParticle();
+				}
 				
 				if(tileBehaviour != null)
 				{
@@ -234,6 +257,14 @@
 			tileBehaviour.transform.position = position;
 			tileBehaviour.tile = this;
 
+			// A selection effect belongs to the previous scene object, so it is dropped here. A
+			// tile that is touched gets a fresh one on the new object.
+			StopSelectionParticle();
+			if (TileState == Tile.State.Touched)
+			{
+				PlaySelectionParticle();
+			}
+
 			// Create default game objects for all the properties
 			PrimaryProperty.SetupGameObject(this);
 			if (secondaryProperties.Count > 0)
@@ -578,6 +609,13 @@
 			// Secondary properties are removed only after every property has seen all matches, so
 			// the CanBeRemoved checks made during the loop still see them.
 			RemoveProperties(boardController);
+
+			// A tile that is about to be removed lets its selection effect fade during the
+			// removal delay.
+			if (bestMatch != null)
+			{
+				PlaySelectionEndParticle();
+			}
 			
 			return bestMatch;
 		}
@@ -681,16 +719,57 @@
 			_tempListTypesToRemove.Clear();
 		}
 
+		/// <summary>
+		/// Shows the selection effect on the tile. Does nothing without a prefab or a scene object,
+		/// or while an effect is already running.
+		/// </summary>
 		public void PlaySelectionParticle()
 		{
-		}
-
+			if (SELECTION_PARTICLE_PREFAB == null || tileBehaviour == null || _touchParticle != null)
+			{
+				return;
+			}
+
+			_touchParticle = (GameObject)GameObject.Instantiate(SELECTION_PARTICLE_PREFAB);
+			// Passing false keeps the prefab's local offset, now relative to the tile.
+			_touchParticle.transform.SetParent(tileBehaviour.transform, false);
+		}
+
+		/// <summary>
+		/// Ends the running selection effect gently: it stops emitting and is destroyed after
+		/// SELECTION_PARTICLE_FADE seconds.
+		/// </summary>
 		public void PlaySelectionEndParticle()
 		{
-		}
-
+			if (_touchParticle == null)
+			{
+				return;
+			}
+
+			ParticleSystem[] particleSystems = _touchParticle.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem particleSystem in particleSystems)
+			{
+				particleSystem.Stop();
+			}
+
+			GameObject.Destroy(_touchParticle, SELECTION_PARTICLE_FADE);
+			// Cleared at once, so a new touch can start its own effect during the fade.
+			_touchParticle = null;
+		}
+
+		/// <summary>
+		/// Removes the running selection effect without a fade. An effect that is already fading
+		/// out is left to finish.
+		/// </summary>
 		public void StopSelectionParticle()
 		{
+			if (_touchParticle == null)
+			{
+				return;
+			}
+
+			GameObject.Destroy(_touchParticle);
+			_touchParticle = null;
 		}
 		#endregion
 
